When battle data for a report cannot be fetched, whoever asked for it hears nothing, so a screen waiting on the playback has no way to stop waiting or tell the player. Let callers of GetBattleData optionally learn that no battle data is coming. Callers that don't ask for this should behave as they do today.

GetBattleData has one way of talking to its caller, callBack, and uses it only when everything goes well. If the state is anything but Succeed, the handler returns at once. If the state is Succeed but "msg" is not an ErlArray, the as cast gives null, the battleDataArray check fails and the handler ends. In both cases the caller cannot tell a missing report from a slow reply. That matters because the caller has probably already committed to a playback when it sends the request.

I want a second, optional callback as the last parameter, defaulting to null. Calling callBack with a null BattleData would need no new parameter, but it would break the present promise that callBack only ever receives an initialised object. MultiTeamBattle passes ReportUID and an inline delegate that takes the BattleData, and it may well use the data without checking. With a trailing optional parameter that call compiles as it stands and its delegate still runs only with real data. I keep the new callback free of arguments: the two cases have no payload in common, and the caller's need is the same in both, to stop waiting.

Take a Succeed reply whose "msg" is an ErlString such as "no_report". Today battleDataArray is null and nothing is called; afterwards onUnavailable runs once and callBack does not. With a state other than Succeed, today's bare return becomes a call to onUnavailable followed by the same return, so the payload is still never read. With an array payload, a BattleData is built, initialised and handed to callBack exactly as now. An empty array is still an array, so it still goes to Init and does not count as unavailable.

A test should pin down that exactly one of the two callbacks fires for each of these replies, and that leaving out the new argument, or passing null for either callback, is harmless. One thing still has to be checked in the inherited Access: that it runs the handler once per request and does not report an interim state before the final one. It probably does run it once, since the handler already treats every state but Succeed as the end. If Access never runs the handler for some failure, this callback stays silent there too. The comment saying that the caller is not told about other payloads becomes false, so it has to change as well.

@@ -302,7 +302,10 @@
         /// <summary>
         /// 获取战斗数据
         /// </summary>
-        public void GetBattleData(string uid, CallBack<BattleData> callBack)
+        /// <param name="uid">战报UID</param>
+        /// <param name="callBack">获取成功时回调</param>
+        /// <param name="onUnavailable">无法获取战斗数据时回调（可选）</param>
+        public void GetBattleData(string uid, CallBack<BattleData> callBack, CallBack onUnavailable = null)
         {
             ErlKVMessage msg = new ErlKVMessage("/game/report/get_playback_detail");
             msg.AddValue("uid", new ErlString(uid));
@@ -310,14 +313,15 @@
             {
                 if (state != HonorCore.Net.NetDef.ReceiveFunState.Succeed)
                 {
+                    if (onUnavailable != null) { onUnavailable(); }
                     return;
                 }
                 
                 ErlKVMessage recvMsg = obj as ErlKVMessage;
 
                 ErlArray battleDataArray = recvMsg.GetValue("msg") as ErlArray;
-                // Only an array payload produces a BattleData. Any other payload ends the handler
-                // without calling back, so the caller is not told.
+                // Only an array payload produces a BattleData. For any other payload callBack is
+                // not called, and the caller is told through onUnavailable if it passed one.
                 if (battleDataArray != null)
                 {
                     BattleData data = new BattleData();
@@ -325,6 +329,10 @@
 
                     if (callBack != null) { callBack(data); }
                 }
+                else if (onUnavailable != null)
+                {
+                    onUnavailable();
+                }
 
             }, NetDef.SendType.NORMAL);
         }
